When an unacceptable word turns up inside a longer word, the blue word validator reports only the fragment that matched. For "the grass" with "ass" on the unacceptable list, it reports "ass", a word the author never typed, so they have to hunt for the place to correct. Callers should be able to ask, when they create the validator, for the whole word from the text instead, "grass" in this example. A word with several hits should then be reported once. Callers that do not ask must get exactly the results they get today.

The validator collects matches of the unacceptable words and puts match.Value straight into the result list. That value is the piece of text the pattern hit, not the word the piece sits in. When the hit is a complete word the two are the same thing. When it lies in the middle of something longer, the caller gets a fragment and nothing else: no position, no surrounding text, nothing from which the real word could be recovered.

The existing test shows this well. With "ass" as unacceptable and "class" as identified, the text "the grass and the class" returns a single entry, "ass". The class at the end is replaced by a space before matching, which is why it does not count. What remains is the hit inside "grass", and the result does not say so. Someone who gets this back in a form with several paragraphs has to search for three letters, and may conclude that the check is wrong because they never wrote that word.

I considered making unacceptable words match only as whole words, but that answers a different question. It would decide which texts are rejected, and "grass" would pass along with any abusive compound that happens to embed a listed word. The list of identified words is already the means of letting harmless words through. What is lacking is a useful description of the hit, so I leave detection alone and change only what is reported, and only on request.

The request belongs in the constructor. The validator already gets its two word lists there and Validate takes only the text, so a reporting preference fits beside the lists. I keep the two-argument constructor as a real constructor that chains to a new three-argument one with false, instead of hanging an optional parameter on the existing signature. BlueWordService and the tests both build the validator with two lists, so they compile as they are and get the same strings as before. Whether the service should switch to whole words is a separate decision for whoever owns its message.

The other place to do this would be the pattern itself, by wrapping the alternation in runs of word characters. It looks shorter, but it ties reporting to matching: the regex would consume different stretches of text in the two modes, and an alternation that can match nothing would suddenly match every word. Widening a match after it has been found keeps one pattern for both modes. A text then has reported words in one mode exactly when it has them in the other.

Widening works on indexes, so it matters which string they refer to. Acceptable words are blanked out first, and a word becomes one space whatever its length, so positions after it no longer agree with what the caller passed in. Validate assigns the blanked string back to text, and the matches are taken from that, so GetContainingWord has to be handed the same variable. In the example the hit is at index 6 with length 3. Moving left passes "r" and "g" and stops at the space at index 3; on the right, index 9 is already a space. The substring from 4 with length 5 is "grass", where today the entry is "ass".

Punctuation needs some care. If the list holds an entry such as "!bad" and the text says "wow!bad", the match starts with a character that belongs to no word, and pulling in "wow" would blame a neighbour. I therefore move an edge outward only while the character at that edge of the match and the one beyond it are both word characters. That entry stays "!bad" on the left, while "!badly" would still be completed on the right. An entry of several words is completed at its first and last word by the same rule. An empty match has no edge characters to inspect, so it is returned as it is, which also keeps the index access safe at the end of the text.

For word characters I take letters, digits and the underscore. This is close to the regex notion but not identical: a combining accent stored as a separate character ends the word here. I accept that, since the result is then a shorter piece of the right word and never shorter than the match itself. Hyphens and apostrophes also end a word, which seems right for pointing at the offending part.

Duplicates are still dropped by exact text, but the comparison now has to look at the reported word. With "bad" and "ass" both listed, "badass" gives two entries today; in the new mode both hits widen to "badass" and the second is dropped. "Grass" and "grass" in one text remain two entries, just as matches that differ in case do now. Order continues to follow the first hit.

Tests should pin the default first: the two-argument constructor still returns "ass" for the grass example. With whole words requested, the same input should return "grass", "badass" should come back once, "wow!bad" with the entry "!bad" should give "!bad", and a hit that ends the text should be widened without error. One more case should put an acceptable word before the hit, because that is where using the wrong string for the indexes would show. The file header also deserves a sentence on the two ways of reporting, since it describes what the validator returns.

@@ -2,7 +2,8 @@
  * Reports inappropriate words in a text. Validate first replaces each whole-word, case-insensitive
  * occurrence of an identified (acceptable) word with a space. It then collects every remaining
  * match of the unacceptable words. Both lists are trimmed, escaped and joined into regex
- * alternations.
+ * alternations. A match is reported as it was found or, if the caller asks for it, as the whole
+ * word of the text that contains it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,11 +17,20 @@
 
 		private readonly List<string> unacceptableWords;
 		private readonly List<string> identifiedWords;
+		private readonly bool reportContainingWords;
 
 		public BlueWordValidator(List<string> unacceptableWords, List<string> identifiedWords)
+			: this(unacceptableWords, identifiedWords, false)
+		{
+		}
+
+		// With reportContainingWords set, Validate returns the words as they stand in the text, such as
+		// "grass", instead of only the part that matched an unacceptable word.
+		public BlueWordValidator(List<string> unacceptableWords, List<string> identifiedWords, bool reportContainingWords)
 		{
 			this.unacceptableWords = unacceptableWords;
 			this.identifiedWords = identifiedWords;
+			this.reportContainingWords = reportContainingWords;
 		}
 
 		public List<string> Validate(string text)
@@ -79,15 +89,50 @@
 
 				foreach (Match match in matches)
 				{
-					// Duplicates are dropped by exact text, so matches differing only in case are
+					// Match indexes refer to the text with the acceptable words already blanked out,
+					// so the containing word has to be read from that same text.
+					var word = reportContainingWords ? GetContainingWord(text, match) : match.Value;
+
+					// Duplicates are dropped by exact text, so words differing only in case are
 					// each reported.
-					if (!result.Contains(match.Value))
+					if (!result.Contains(word))
 					{
-						result.Add(match.Value);
+						result.Add(word);
 					}
 				}
 			}
 			return result;
 		}
+
+		// Widens a match to the word it lies in. A side is widened only where the match itself starts
+		// or ends with a word character: "!bad" found in "wow!bad" stays "!bad", because "wow" is a
+		// separate word.
+		private static string GetContainingWord(string text, Match match)
+		{
+			// An empty match lies in no word.
+			if (match.Length == 0)
+			{
+				return match.Value;
+			}
+
+			var start = match.Index;
+			while (start > 0 && IsWordCharacter(text[start]) && IsWordCharacter(text[start - 1]))
+			{
+				start--;
+			}
+
+			var end = match.Index + match.Length;
+			while (end < text.Length && IsWordCharacter(text[end - 1]) && IsWordCharacter(text[end]))
+			{
+				end++;
+			}
+
+			return text.Substring(start, end - start);
+		}
+
+		private static bool IsWordCharacter(char character)
+		{
+			return char.IsLetterOrDigit(character) || character == '_';
+		}
 	}
 }
